Updating the recovery settings without first wiping the key can leave stale data behind. Suppose an earlier write stored a CustomerId, FolderId or AccountAgentInstallationId, and the newer settings no longer carry that value. The old value stays in the registry. The next read then hands it back next to the new account and agent identifiers, so a recovered agent can pair a new account with an old customer or folder.

Every write should leave the key describing exactly the settings it was given, whether or not the caller asks for the existing key to be deleted. The stored value names and text format must stay as they are.

Today the write path always sets the three required values: AccountId, AgentId and Environment. Each of the three optional values is set only when the settings carry it. AccountAgentInstallationId is written when it is not null. CustomerId and FolderId are written as decimal text when they have a value. When an optional value is absent, nothing happens to it. The only way to clear it is for the caller to pass deleteExisting, which removes the whole subtree before the key is recreated. The comment above that branch already admits this: without deleteExisting, an old CustomerId or FolderId stays in the key.

That matters because the read path cannot tell a fresh value from a leftover one. It builds the DTO from whatever is in the key. Say one write stores CustomerId 42 and FolderId 7. A later write with deleteExisting left at false carries a new AccountId and no customer or folder. A read then returns the new AccountId together with CustomerId 42 and FolderId 7. The same happens with AccountAgentInstallationId. The recovered settings look coherent but mix two different writes. A recovering agent would most likely trust them, since nothing marks them as partial.

One possible fix is to always delete the subtree, or to flip the default of deleteExisting. I don't want that. The parameter is part of the interface, and callers chose false on purpose. Deleting the tree also removes anything else under the key that this class does not own. It also leaves a window where no recovery key exists at all, and if CreateSubKey then fails, the old settings are gone and nothing replaces them. An in-place update that takes care of every value this class manages fixes the stale data without those costs.

Another tempting fix is to write an empty string for a missing optional value. That would change what a read returns. AccountAgentInstallationId would come back as "" instead of null. CustomerId would still come back null, but only because an empty string fails to parse, and the key would carry junk. Removing the value is the faithful way to say "absent." The read path already maps a missing value to null, so write and read line up with no change to the stored format.

So each optional value gets one helper that either sets the value or removes it. Removal uses DeleteValue with throwOnMissingValue set to false. A value that was never written, or a key that was just recreated after deleteExisting, does not raise anything. The decision rests only on null: an empty but non-null AccountAgentInstallationId is still written, exactly as it is today. CustomerId and FolderId go through the same helper as the text form of the nullable long. For a present value that is the same ToString the code uses now, and for a missing one it is null. A stored 42 is still the text "42".

Both methods currently spell out each value name as a separate literal, and that is where read and write could quietly drift apart. If one side is renamed, the other keeps using the old name and the round trip breaks without any error. I'm moving the six value names into private constants and using them on both sides. The names themselves stay identical, so keys already written by earlier versions read back the same. I'm leaving the key path literal where it is, because this problem doesn't touch it.

The read side gets two small helpers that match the write side. One returns a value as a string or null. The other parses that string as a long or returns null. The behaviour stays the same: a missing or non-string value still gives null, "42" still gives 42, and "abc" still gives null. The existing comment above the DTO initializer remains true. With the helpers, the initializer reads as a plain list of names, and the parsing rule lives in one place instead of being repeated for CustomerId and FolderId.

Several comments have to change. The comment on the deleteExisting branch claims old CustomerId and FolderId values stay in the key, which will no longer be true. After this change, only values the class does not manage survive an update without deleteExisting. The comment about CustomerId being written as text points at a long.TryParse in ReadRecoverySettings, and that parse now lives in the read helper. The file header says the two methods share only the key path, which stops being accurate once they share the value names. It should also mention that unset optional values are removed.

Here are two concrete cases. In the first, a key holds AccountId "a1", AgentId "g1", Environment "prod", CustomerId "42" and FolderId "7". A write then carries AccountId "a2", AgentId "g2", Environment "prod", no CustomerId and FolderId 9, with deleteExisting false. Today the key ends up with CustomerId "42" and FolderId "9", so a read returns CustomerId 42. After the change, CustomerId is removed, FolderId is "9", and a read returns CustomerId null and FolderId 9. In the second case, the key holds AccountAgentInstallationId "inst-1" and a write carries null for it. Today a read still returns "inst-1". Afterwards it returns null.

Callers will notice one thing. An update without deleteExisting can now remove optional values that it previously left alone. That is the point of the change. Nothing else moves. The early return on blank required fields is untouched. The write still logs success or failure the same way. Exceptions from DeleteValue land in the same catch as those from SetValue, so a registry failure is logged rather than thrown. The dependency registration only constructs the class, so it is unaffected.

One edge case needs a check: if setting a required value fails partway through, the key may hold a mix. That is already possible today, since each SetValue runs in sequence, and this change does not make it worse. Deleting a value that does not exist is a no-op thanks to the flag. A null-valued default entry is never involved, because every name is a non-empty constant.

Tests should write settings with CustomerId, FolderId and AccountAgentInstallationId set, then write again without them and with deleteExisting false. A read must then return null for all three, while the required values reflect the second write. A round trip of CustomerId 42 must still come back as 42. Writing with deleteExisting true when the key is absent must still succeed. An empty-string AccountAgentInstallationId must still read back as an empty string, not null.

@@ -2,8 +2,9 @@
  * Stores the agent's recovery settings as string values under one local machine registry key and
  * reads them back. WriteRecoverySettings copies a settings DTO's identifiers and environment,
  * writing CustomerId and FolderId as decimal text. ReadRecoverySettings parses that text back into
- * nullable longs. Both methods share only the key path, and both catch registry exceptions and log
- * them instead of throwing.
+ * nullable longs. Both methods share the key path and the value names, and both catch registry
+ * exceptions and log them instead of throwing. Optional values the settings leave unset are removed
+ * from the key, so a later read never returns one left over from an earlier write.
  */
 using CyvaRio.Settings.Recovery;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,14 @@
 [System.Runtime.Versioning.SupportedOSPlatform("Windows")]
 public class WindowsSettingsRecovery : IAgentSettingsRecovery
 {
+    // Value names under the recovery key, shared by the read and write paths so they cannot drift.
+    private const string AccountIdValue = "AccountId";
+    private const string AccountAgentInstallationIdValue = "AccountAgentInstallationId";
+    private const string AgentIdValue = "AgentId";
+    private const string EnvironmentValue = "Environment";
+    private const string CustomerIdValue = "CustomerId";
+    private const string FolderIdValue = "FolderId";
+
     private readonly ILogger<WindowsSettingsRecovery> _logger;
 
     public WindowsSettingsRecovery(ILogger<WindowsSettingsRecovery> logger)
@@ -42,12 +51,12 @@
             // absent value gives null.
             return new AgentRecoveredSettingsDto
             {
-                AccountId = key.GetValue("AccountId") as string,
-                AccountAgentInstallationId = key.GetValue("AccountAgentInstallationId") as string,
-                AgentId = key.GetValue("AgentId") as string,
-                Environment = key.GetValue("Environment") as string,
-                CustomerId = long.TryParse(key.GetValue("CustomerId") as string, out var customerId) ? customerId : null,
-                FolderId = long.TryParse(key.GetValue("FolderId") as string, out var folderId) ? folderId : null
+                AccountId = ReadString(key, AccountIdValue),
+                AccountAgentInstallationId = ReadString(key, AccountAgentInstallationIdValue),
+                AgentId = ReadString(key, AgentIdValue),
+                Environment = ReadString(key, EnvironmentValue),
+                CustomerId = ReadLong(key, CustomerIdValue),
+                FolderId = ReadLong(key, FolderIdValue)
             };
         }
         catch (Exception ex)
@@ -70,8 +79,8 @@
 
         try
         {
-            // Without deleteExisting, values not written below (such as an old CustomerId or
-            // FolderId) stay in the key.
+            // Without deleteExisting, the key is updated in place: every value this class manages
+            // is set or removed below, and only values it does not manage stay in the key.
             if (deleteExisting)
             {
                 // Because throwOnMissingSubKey is false, a first write with deleteExisting does
@@ -84,23 +93,14 @@
             // empty.
             using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GALROMEX Networks\Agent", true);
             // All write failures are caught below and only logged.
-            key!.SetValue("AccountId", settings.AccountId);
-            if (settings.AccountAgentInstallationId is not null)
-            {
-                key.SetValue("AccountAgentInstallationId", settings.AccountAgentInstallationId);
-            }
-            key.SetValue("AgentId", settings.AgentId);
-            key.SetValue("Environment", settings.Environment);
-            if (settings.CustomerId.HasValue)
-            {
-                // Written as text rather than a number so that the long.TryParse in
-                // ReadRecoverySettings reads it back, for example 42 becomes "42".
-                key.SetValue("CustomerId", settings.CustomerId.Value.ToString());
-            }
-            if (settings.FolderId.HasValue)
-            {
-                key.SetValue("FolderId", settings.FolderId.Value.ToString());
-            }
+            key!.SetValue(AccountIdValue, settings.AccountId);
+            WriteOptional(key, AccountAgentInstallationIdValue, settings.AccountAgentInstallationId);
+            key.SetValue(AgentIdValue, settings.AgentId);
+            key.SetValue(EnvironmentValue, settings.Environment);
+            // Written as text rather than a number so that ReadLong reads it back, for example
+            // 42 becomes "42".
+            WriteOptional(key, CustomerIdValue, settings.CustomerId?.ToString());
+            WriteOptional(key, FolderIdValue, settings.FolderId?.ToString());
 
             _logger.LogInformation("Recovery settings stored in registry.");
         }
@@ -109,4 +109,24 @@
             _logger.LogError(ex, "Failed to store recovery settings in registry.");
         }
     }
+
+    private static string? ReadString(RegistryKey key, string name) => key.GetValue(name) as string;
+
+    // Decimal text as written by WriteRecoverySettings; anything that does not parse as a long,
+    // or a missing value, gives null.
+    private static long? ReadLong(RegistryKey key, string name) =>
+        long.TryParse(ReadString(key, name), out var value) ? value : null;
+
+    // Sets the value, or removes it when the settings carry none, so a value from an earlier
+    // write never outlives the settings that produced it. Removing a missing value is a no-op.
+    private static void WriteOptional(RegistryKey key, string name, string? value)
+    {
+        if (value is null)
+        {
+            key.DeleteValue(name, throwOnMissingValue: false);
+            return;
+        }
+
+        key.SetValue(name, value);
+    }
 }
